The scan-mode viewfinder always uses the same look: the hashmarks go green for MEDIUM and HIGH frame quality, white for any other quality except NONE, and blend between the two at a fixed rate. A game that reskins the scanning screen has to edit the script to change those colours or the fade timing. Both colours and the fade speed should be settable from the inspector, with today's values as defaults so existing scenes look the same. A fade speed of zero should switch colours instantly.

This component only decorates the target-building screen. Each frame `DrawUI` takes the frame quality and calls `DrawViewFinder` with `Color.green` for FRAME_QUALITY_MEDIUM or FRAME_QUALITY_HIGH. For any other quality except NONE it passes `Color.white`, and for NONE it calls `HideViewFinder`. When the state has changed, `DrawViewFinder` sets every hashmark's alpha to 1. When the requested colour differs from the last one, it moves the marks one step toward it through `LerpColorContinuously`. That step has a fixed length of `0.75f * Time.deltaTime` along the direction from the old colour to the new one.

The header comment says games are expected to build their own look from this script, and that graphics are kept apart from code so they can be swapped without touching code. The colours and the fade rate break that promise. They are literals inside the method bodies, so changing the "good frame" colour from green to a brand colour means editing code. A mistake there can also put green in one branch and not the other. The sprites can already be swapped in the inspector, and the colours and timing belong beside them.

I will add three serialized fields next to `hashmarks`: a good-quality colour defaulting to `Color.green`, a low-quality colour defaulting to `Color.white`, and a fade speed defaulting to `0.75f`. `DrawUI` passes the two colours where it now passes the literals. `DrawViewFinder` passes the speed to `LerpColorContinuously`, which takes it as a parameter in place of the hard-coded `0.75f`. The method stays static and just gets a third argument, so its shape hardly changes.

The code suggests another route: a public setter, or public properties the builder sets at runtime. The only caller I know of, the target builder, just calls `DrawUI(_frameQuality)` and holds the component through a serialized field. The reskinning case is about authoring a scene, so inspector fields fit better. `DrawViewFinder(Color)` stays public and unchanged, so anyone already passing their own colour gets the same result.

A speed of zero or less needs a rule. With zero, `change` becomes the zero vector. Its magnitude never exceeds the remaining difference, so the marks never reach the target. With a negative speed they would move away from it. Neither is useful. I will define zero as "no fade": the helper returns the target at once when the speed is not positive. That gives users a simple way to turn the animation off. I will also add an `OnValidate` that clamps the inspector value to at least zero, so a negative number never sits in a scene. The runtime check stays as well, since `OnValidate` runs only in the editor.

A smaller issue comes with making the low colour configurable. `mLastViewFinderColor` starts as `Color.white`, and that is what the first blend starts from. If a designer sets the low-quality colour to something else, the first time the marks appear they would fade in from white, a colour the designer never chose. I will seed `mLastViewFinderColor` from the low-quality colour in `Awake`. With the default white nothing changes. The field initializer stays `Color.white` so the value is defined before `Awake` runs.

Two comments become wrong and need fixing. The summary on `DrawUI` says MEDIUM and HIGH "turn the marks green" and other qualities "turn them white". It should name the configurable colours and keep green and white as the defaults. The summary on `LerpColorContinuously` says it moves at 0.75 colour units per second and works out about 1.9 seconds from white to green. That arithmetic holds only for the default speed, and the comment will say so. It will also mention that a non-positive speed jumps straight to the target. The snap-on-overshoot comment stays true as it is.

For a concrete case, take FRAME_QUALITY_HIGH arriving while the marks are white, with a `Time.deltaTime` of 0.02. Today the difference from (1,1,1,1) to green (0,1,0,1) is (-1,0,-1,0), magnitude about 1.414, and its normalized direction is about (-0.707,0,-0.707,0). One step is that times 0.75 times 0.02, about 0.0106 on the red and blue channels, so the marks become about (0.989,1,0.989,1). With default fields the new code gives exactly the same numbers. If the speed is set to 1.5, the same frame gives about (0.979,1,0.979,1) and the full fade takes about 0.94 seconds instead of 1.9.

A second example uses custom colours. With the good-quality colour set to cyan (0,1,1,1) and HIGH quality, the marks blend from white toward cyan, changing only the red channel, where today they would go green. With the speed at 0, the first HIGH frame sets every mark straight to the target colour. `mLastViewFinderColor` then reads that colour back from `hashmarks[0]`, so later frames see no change and leave the marks alone.

Edge cases I have checked against the existing logic: if the target equals the last colour, the difference is zero, `normalized` is zero, and the helper returns `from` as before. A zero `Time.deltaTime`, as when the game is paused, still makes no progress at a positive speed, which is today's behaviour. The instant path ignores delta time, which is what "no fade" means. `HideViewFinder` only clears alpha and leaves `mLastViewFinderColor` alone, so after a hide a later draw still blends from the last colour shown. Its comment stays accurate.

Compatibility: `hashmarks` keeps its name and type. The test fixture sets it by name on a freshly added component. The new fields get their defaults from their initializers, and `Awake` only touches the private last-colour field. So that setup gets the same colours and timing as before. Scenes saved before this change have no values for the new fields, and Unity fills them from the initializers, so they keep green, white and 0.75.

The callback fields and `_topbarUI` have nothing to do with this and stay as they are. So does the `stateHasChanged` test, which compares against `hashmarks[0].color`. That test already notices a colour changed in the inspector while the game runs, so such a change animates with no extra code.

A test should pin down a few things. With a default component and HIGH quality, one draw moves the marks toward (0,1,0,1) by `0.75 * deltaTime`. With a custom good colour and a zero speed, one draw sets every mark exactly to that colour. With NONE, alpha goes to zero and the colour is left untouched. A low-quality colour other than white should also be checked: the first draw at LOW quality must produce that colour exactly, with no blend from white.

@@ -16,16 +16,37 @@
 {
 	public UISprite[] hashmarks;
 	private Color mLastViewFinderColor = Color.white;
+
+	[Tooltip("Colour of the hashmarks while the frame quality is MEDIUM or HIGH.")]
+	[SerializeField] Color _goodQualityColor = Color.green;
+	[Tooltip("Colour of the hashmarks for any frame quality other than MEDIUM, HIGH or NONE.")]
+	[SerializeField] Color _lowQualityColor = Color.white;
+	[Tooltip("How fast the hashmarks blend between colours, in colour units per second. Zero switches instantly.")]
+	[SerializeField] float _colorFadeSpeed = 0.75f;
 	
 	[SerializeField] GameObject[] _topbarUI;
 	readonly System.Action mStartBuildingCallback;
 	readonly System.Action mStopScanningCallback;
+
+	void Awake()
+	{
+		// Start the first blend from the configured low quality colour rather than plain white,
+		// so a custom colour does not fade in from white the first time the marks appear.
+		mLastViewFinderColor = _lowQualityColor;
+	}
+
+	void OnValidate()
+	{
+		// A negative speed would push the marks away from their target; zero means no fade.
+		_colorFadeSpeed = Mathf.Max(0.0f, _colorFadeSpeed);
+	}
+
 	#region PUBLIC_METHODS
 
 	
 	/// <summary>
-	/// MEDIUM and HIGH both turn the marks green, any other quality except NONE turns them white,
-	/// and NONE hides them.
+	/// MEDIUM and HIGH both turn the marks to the good quality colour (green by default), any other
+	/// quality except NONE turns them to the low quality colour (white by default), and NONE hides them.
 	/// </summary>
 	public void DrawUI(ImageTargetBuilder.FrameQuality frameQuality)
 	{
@@ -38,11 +59,11 @@
 			if (frameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM ||
 				frameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH)
 			{
-					DrawViewFinder(Color.green);
+					DrawViewFinder(_goodQualityColor);
 			}
 			else
 			{
-					DrawViewFinder(Color.white);
+					DrawViewFinder(_lowQualityColor);
 			}
 		}
 		else
@@ -79,7 +100,7 @@
 				
 				// In case the state has changed we also smoothly translate
 				// to the new color
-				hashmarks[i].color = (colorHasChanged) ? LerpColorContinuously(mLastViewFinderColor, color) : color;
+				hashmarks[i].color = (colorHasChanged) ? LerpColorContinuously(mLastViewFinderColor, color, _colorFadeSpeed) : color;
 			}
 
 		}
@@ -91,15 +112,22 @@
 	}
 	
 	/// <summary>
-	/// Moves at 0.75 colour units per second: white to green spans about 1.41, so roughly 1.9
-	/// seconds.
+	/// Moves at the given speed in colour units per second: with the default of 0.75, white to
+	/// green spans about 1.41, so roughly 1.9 seconds. A speed of zero or less jumps straight
+	/// to the target.
 	/// </summary>
-	private static Color LerpColorContinuously(Vector4 from, Vector4 to)
+	private static Color LerpColorContinuously(Vector4 from, Vector4 to, float speed)
 	{
+
+		// A non-positive speed would never arrive (or would move away), so treat it as no fade.
+		if (speed <= 0.0f)
+		{
+			return to;
+		}
 
 		Vector4 dif = to - from;
 		
-		Vector4 change = dif.normalized * 0.75f * Time.deltaTime;
+		Vector4 change = dif.normalized * speed * Time.deltaTime;
 		
 
 		// Snaps to the target once a step would overshoot, so the fade ends exactly on it.
